The tree helper carries two hand-written breadth-first walks over the visual tree, one for finding the first descendant of a type and one for finding the first element with an adorner layer. Each keeps its own queue, and the parent search has its own climbing loop. Any future change to how the tree is walked has to be made in several places and could easily drift between them. The searches should share one way of walking up and down the tree. Every caller must get exactly the same element, in the same order, as today.

Three public searches walk the tree today, and each does it by hand. TryFindParent starts from GetParent(child) and loops while the parent is not null, testing each ancestor against T before climbing again. FirstOrDefault seeds a Queue<DependencyObject> with the start element. It dequeues, asks GetChildren for the children of the current node, returns the first child that is a T, and enqueues children only when recursive is true. TryFindFirstAdornedChild builds a second queue, seeded with the element itself. It tests each dequeued node for being a FrameworkElement with an adorner layer and then enqueues all of that node's children.

The two queue loops are the same breadth-first traversal with small differences. One tests children as they are produced and the other tests nodes as they come off the queue. One can stop at the first level and the other always goes all the way down. The traversal itself, meaning the queue, the dequeue loop and the GetChildren call, is copied twice. The parent search mixes the walk and the test in the same way. Anyone who later changes how children are gathered, for example to follow more than visual children, would have to find and change both queues. Anyone who changes how ancestors are found has only one loop to touch, but it is still tangled with the type test.

I want to pull the walking out into private iterators so that each public method only states its test. GetAncestors yields GetParent(child), then the parent of that, and so on until null. GetDescendants(root, recursive) runs the queue once. For each dequeued node it yields each child and enqueues the child when recursive is set. GetSelfAndDescendants yields the root first and then everything GetDescendants(root, true) yields. That covers the one real difference between the two searches, which is whether the start element itself is a candidate. TryFindParent, FirstOrDefault and TryFindFirstAdornedChild each become a foreach over the right sequence with the same condition they have today.

I also considered one traversal with an includeRoot flag next to recursive. Two boolean parameters on a private helper are harder to read at the call site than two small named iterators. Only TryFindFirstAdornedChild needs the root, so a thin wrapper around the plain descendant walk reads better. I also thought about using LINQ (OfType followed by FirstOrDefault). That would add an import and put a call to the enumerable FirstOrDefault right next to this class's own FirstOrDefault, which invites confusion when reading. Plain foreach loops match the style the file already uses.

The order of results has to stay exactly the same, because callers take the first match. In FirstOrDefault the old code visits children level by level, in the order VisualTreeHelper hands them out, and each child is tested as soon as it is produced. The iterator yields children at the same moment the old loop tested them, so the consumer sees the same sequence. For TryFindFirstAdornedChild the old code tests nodes when they are dequeued: the root first, then its children in order, then their children. That is the same breadth-first order in which GetSelfAndDescendants yields them. The only change is that the test now happens at yield time rather than dequeue time, and that cannot change which node wins.

Take an example: a window whose content is a Border. The Border holds a Grid, and the Grid holds a ToastControl and a TextBlock. Today FirstOrDefault<ToastControl>(window, true) tests the Border, enqueues it, then tests the Grid, then tests the ToastControl and returns it. With the new lines GetDescendants yields the Border, then the Grid, then the ToastControl, and the foreach returns it at the same point. With recursive false, both versions look only at the Border and return null. For TryFindFirstAdornedChild on a window with no adorner layer, where the first adorned node is the Border, both versions return the pair of that layer and the Border.

Laziness matters a little. The old TryFindFirstAdornedChild never asks for the children of a node that matched. In the new version a node's children are only fetched once that node comes off the queue inside GetDescendants. That happens only after the consumer has moved past every earlier node, so the match still stops the walk before the tree below it is touched. FirstOrDefault also still stops as soon as a T is found, because returning out of a foreach disposes the iterator.

Null inputs need a check. FirstOrDefault(null, …) today enqueues null. GetChildren(null) yields nothing, because null is not a Visual, so the method returns null, and the new walk does the same. TryFindFirstAdornedChild(null) tests null as a FrameworkElement, which is false, finds no children and returns the pair of nulls. The new version yields null as the root, fails the same test and yields nothing further. TryFindParent(null) throws from LogicalTreeHelper.GetParent today. With an iterator that call moves to the first MoveNext, which happens inside TryFindParent itself, so the caller still gets the same exception from the same method.

The Dispatcher plays no part in the walk. Callers that run FirstOrDefault inside Dispatcher.Invoke still get the whole walk on the UI thread, because the iterators are consumed completely inside the public method before it returns. No lazy sequence ever leaves the class. The new helpers are private, so the public surface stays as it is: TryFindParent, FirstOrDefault, TryFindFirstAdornedChild and GetTemplateChild keep their signatures. The callers that use these methods from the dialog service, the toast service and the stages control compile unchanged. GetParent and GetChildren stay as they are, so the handling of Visual3D parents and the visual-only child lookup do not change.

A test should build a small tree with two matching elements at different depths and confirm that FirstOrDefault returns the shallower one, and the earlier sibling when both are at the same depth. With recursive false, the same tree should give null when the match sits below the first level. For TryFindFirstAdornedChild, one case should check that an element that is itself adorned is returned as itself, and another should confirm that a tree with no adorner layer gives a pair whose items are both null. TryFindParent should return the nearest matching ancestor, not the outermost one, and should return null when no ancestor matches.

The doc comments on the public methods still describe what they do, breadth-first order, recursive meaning direct children only when false, and the element itself being a candidate in the adorner search, so none of them need to change. The new private iterators are short enough that their names say what they yield.

@@ -17,12 +17,10 @@
         /// </summary>
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
         {
-            var parent = GetParent(child);
-            while (parent != null)
+            foreach (var ancestor in GetAncestors(child))
             {
-                if (parent is T found)
+                if (ancestor is T found)
                     return found;
-                parent = GetParent(parent);
             }
 
             return null;
@@ -34,18 +32,10 @@
         /// </summary>
         public static T FirstOrDefault<T>(DependencyObject parent, bool recursive) where T : DependencyObject
         {
-            var queue = new Queue<DependencyObject>();
-            queue.Enqueue(parent);
-            while (queue.Count > 0)
+            foreach (var descendant in GetDescendants(parent, recursive))
             {
-                var current = queue.Dequeue();
-                foreach (var child in GetChildren(current))
-                {
-                    if (child is T found)
-                        return found;
-                    if (recursive)
-                        queue.Enqueue(child);
-                }
+                if (descendant is T found)
+                    return found;
             }
 
             return null;
@@ -57,15 +47,10 @@
         /// </summary>
         public static Tuple<AdornerLayer, FrameworkElement> TryFindFirstAdornedChild(FrameworkElement element)
         {
-            var queue = new Queue<DependencyObject>();
-            queue.Enqueue(element);
-            while (queue.Count > 0)
+            foreach (var current in GetSelfAndDescendants(element))
             {
-                var current = queue.Dequeue();
                 if (current is FrameworkElement candidate && AdornerLayer.GetAdornerLayer(candidate) is { } layer)
                     return Tuple.Create(layer, candidate);
-                foreach (var child in GetChildren(current))
-                    queue.Enqueue(child);
             }
 
             return Tuple.Create<AdornerLayer, FrameworkElement>(null, null);
@@ -77,6 +62,16 @@
         public static T GetTemplateChild<T>(this Control control, string name) where T : DependencyObject
         {
             return control.Template?.FindName(name, control) as T;
+        }
+
+        private static IEnumerable<DependencyObject> GetAncestors(DependencyObject child)
+        {
+            var parent = GetParent(child);
+            while (parent != null)
+            {
+                yield return parent;
+                parent = GetParent(parent);
+            }
         }
 
         private static DependencyObject GetParent(DependencyObject child)
@@ -95,5 +90,28 @@
                     yield return VisualTreeHelper.GetChild(parent, i);
             }
         }
+
+        private static IEnumerable<DependencyObject> GetSelfAndDescendants(DependencyObject root)
+        {
+            yield return root;
+            foreach (var descendant in GetDescendants(root, true))
+                yield return descendant;
+        }
+
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject root, bool recursive)
+        {
+            var queue = new Queue<DependencyObject>();
+            queue.Enqueue(root);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                foreach (var child in GetChildren(current))
+                {
+                    yield return child;
+                    if (recursive)
+                        queue.Enqueue(child);
+                }
+            }
+        }
     }
 }
